The Wifi tests spell out the same fixture lines again and again. The HomeNet access point line, its network line, the Cafe access point line and the "both radios on" line are each copied in two or three tests. The lower-case MAC the scanner reports for HomeNet is also typed twice. A change to one fixture means hunting down every copy, and copies can drift apart silently. The radio-state test also packs several cases into one method, so the first failure hides the rest, and the case where both radios are off is never checked. I want each shared fixture defined once and each radio combination reported as its own case, with every existing check kept.

Each test builds a fake radio by calling Radio.Set with raw pipe-separated lines, then asks a fresh Wifi for results. The fixtures are literal strings. "radio|on|on" opens four of the calls. "bss|HomeNet|00:1A:2B:3C:4D:5E|2437000|-48|78" appears in the duplicate-removal test and twice in the connected-network test. "network|HomeNet|81|infrastructure" appears three times, and "bss|Cafe|00:00:00:00:00:02|2412000|-70|30" twice. On the expectation side, "00:1a:2b:3c:4d:5e" is the lower-cased HomeNet MAC, written out once in the duplicate test and once in the connected test.

The problem is that these copies only mean the same thing by accident of typing. Suppose someone retunes the HomeNet fixture in one test, say to another frequency, and forgets the other. The tests would then describe two different access points under one name, and nothing would flag it. The connected-network test shows the risk most clearly: it calls Radio.Set twice, and the second call is supposed to be the same radio minus the "connected|HomeNet" line. That intent is only visible if you compare two long literals character by character.

I want to name these fixtures once, as private constants at the top of WifiTests: RadiosOn, HomeNetBss, HomeNetMac, HomeNetNetwork and CafeBss. Each gets a short summary comment in the same style as the one on Radio.Set, saying what the line stands for. The tests then read as a list of named parts. The second Radio.Set in the connected test becomes RadiosOn, HomeNetBss, HomeNetNetwork, so the only difference from the first call, the missing connected line and the missing Cafe line, is obvious.

I considered builder methods on Radio instead, something like a Bss method taking SSID, MAC, frequency, signal and quality and joining them with pipes. That would remove more repetition, but it has two costs. First, it formats integers through the current culture. A negative RSSI such as -48 would then depend on the culture's negative sign, and the exact text the ManagedWifi stand-in reads could shift. Second, I would have to put names on positional fields whose meaning I can only partly read from the assertions. I know linkQuality is the last bss field and signalQuality the second network field, but I am less sure of the rest. Constants keep the strings exactly as they are today, so what the stand-in parses cannot change. They also leave Radio.Set untouched. That matters because the MainForm tests call Radio.Set with their own raw lines, such as "radio|off|on" and a "connected|HomeNet" set, and those calls must keep compiling and behaving the same.

The one-off lines stay literal on purpose. These are the second HomeNet access point ending in 5F at 5180000, the "independent" network line, the unnamed access point and its "network||40|infrastructure" line, and the second MAC "00:1a:2b:3c:4d:5f". Each of them is specific to a single test, and hiding them behind names would only make the reader jump around. The comments in those tests still hold. The duplicate test still has two BSS lines and two network lines for one SSID, and in the connected test Cafe is still the first access point in the file.

The second duplication is structural. IsWifiEnabledOnlyWhenBothRadiosAreOn repeats the same pair of statements three times, each time setting a radio line and then asserting on a new Wifi. It finishes with a fourth check that clears WLAN_STUB_FILE. As one Fact, a failure on "radio|on|off" stops the method before "radio|off|on" or the missing-file case ever runs. The name also promises "only when both are on", yet the combination with both radios off is never tried. I want a Theory with InlineData rows for on/on, on/off and off/on. Each row builds "radio|" + first + "|" + second and asserts Assert.Equal(enabled, new Wifi().IsWifiEnabled()). Theory and InlineData come from the Xunit namespace the file already imports.

That Theory also lets me add an off/off row expecting false. This sharpens the test rather than loosening it: every existing assertion survives as its own row, and the new row covers the last case the name claims. The missing-file check moves into a separate Fact, IsWifiEnabledIsFalseWithoutARadioFile. It sets the variable to null and asserts false, exactly as the old closing lines did.

To check the rows, I work out what they produce. The on/off row builds "radio|on|off". That is the very string the old second call passed, and it still expects false. The on/on row builds "radio|on|on" and expects true, as before. The new off/off row builds "radio|off|off" and expects false, a value no test checked until now.

Separating the null-variable case changes its setting slightly. Before, it always ran right after the file held "radio|off|on". Now it may run after any other test. That should not matter, because with WLAN_STUB_FILE cleared the stand-in probably reads no file at all, whatever the file last held. Every other test except the logger test, including the MainForm ones, calls Radio.Set first, which sets the variable again. Test parallelisation is disabled for the assembly, so clearing it cannot race with another test's Set.

For the fixture constants, the edge case is exactness. Each constant must be a byte-for-byte copy of the literal it replaces, including the upper-case MAC in the bss line and the lower-case MAC in the expectation. The duplicate test shows the difference matters: it expects the scanner to report "00:1a:2b:3c:4d:5e" for a line that says "00:1A:2B:3C:4D:5E". For example, the duplicate test's Set call with the constants expands to exactly the six lines it passes today. The expectations stay the same: four entries with duplicates kept, two entries once they are removed, channels 6 and -1, link qualities 78 and 50, and every entry connected.

After the change, the assertions are unchanged apart from HomeNetMac standing in for the same literal, and one Theory row is added. The test for the logger is outside this concern and stays as it is.

@@ -27,19 +27,40 @@
 
     public class WifiTests
     {
+        /// <summary>
+        /// Both radios on, as most tests need.
+        /// </summary>
+        const string RadiosOn = "radio|on|on";
+
+        /// <summary>
+        /// The HomeNet access point at 2437000 kHz, and the lower-case MAC the scanner reports for it.
+        /// </summary>
+        const string HomeNetBss = "bss|HomeNet|00:1A:2B:3C:4D:5E|2437000|-48|78";
+        const string HomeNetMac = "00:1a:2b:3c:4d:5e";
+
+        /// <summary>
+        /// The network line for HomeNet, with signal quality 81.
+        /// </summary>
+        const string HomeNetNetwork = "network|HomeNet|81|infrastructure";
+
+        /// <summary>
+        /// A Cafe access point at 2412000 kHz, which these tests never give a network line.
+        /// </summary>
+        const string CafeBss = "bss|Cafe|00:00:00:00:00:02|2412000|-70|30";
+
         [Fact]
         public void GetWifiInfoListsEachAccessPointOnceWhenDuplicatesAreRemoved()
         {
             // Two BSS lines and two network lines with one SSID. The test expects four entries
             // with duplicates kept, and two, one per MAC, with them removed.
-            Radio.Set("radio|on|on", "connected|HomeNet",
-                "bss|HomeNet|00:1A:2B:3C:4D:5E|2437000|-48|78", "bss|HomeNet|00:1A:2B:3C:4D:5F|5180000|-60|50",
-                "network|HomeNet|81|infrastructure", "network|HomeNet|81|independent");
+            Radio.Set(RadiosOn, "connected|HomeNet",
+                HomeNetBss, "bss|HomeNet|00:1A:2B:3C:4D:5F|5180000|-60|50",
+                HomeNetNetwork, "network|HomeNet|81|independent");
             Wifi wifi = new Wifi();
 
             Assert.Equal(4, wifi.GetWifiInfo(false).Count());
             WifiInfo[] list = wifi.GetWifiInfo(true).ToArray();
-            Assert.Equal(new[] { "00:1a:2b:3c:4d:5e", "00:1a:2b:3c:4d:5f" }, list.Select(w => w.mac));
+            Assert.Equal(new[] { HomeNetMac, "00:1a:2b:3c:4d:5f" }, list.Select(w => w.mac));
             // In these expectations 2437000 kHz maps to channel 6, while 5180000 kHz gives -1.
             Assert.Equal(new[] { 6, -1 }, list.Select(w => w.channel));
             Assert.All(list, w => Assert.True(w.isConnected));
@@ -51,8 +72,7 @@
         {
             // Cafe has no network line, so only the unnamed access point remains. It sits at
             // 2412000 kHz, channel 1.
-            Radio.Set("radio|on|on", "bss||00:00:00:00:00:01|2412000|-70|30",
-                "bss|Cafe|00:00:00:00:00:02|2412000|-70|30", "network||40|infrastructure");
+            Radio.Set(RadiosOn, "bss||00:00:00:00:00:01|2412000|-70|30", CafeBss, "network||40|infrastructure");
 
             WifiInfo hidden = new Wifi().GetWifiInfo(true).Single();
             Assert.Equal("", hidden.ssid);
@@ -65,26 +85,30 @@
         {
             // Cafe comes first in the file, yet the connected entry must be found by the connected
             // SSID, with its signal quality taken from the network line.
-            Radio.Set("radio|on|on", "connected|HomeNet", "bss|Cafe|00:00:00:00:00:02|2412000|-70|30",
-                "bss|HomeNet|00:1A:2B:3C:4D:5E|2437000|-48|78", "network|HomeNet|81|infrastructure");
+            Radio.Set(RadiosOn, "connected|HomeNet", CafeBss, HomeNetBss, HomeNetNetwork);
             WifiInfo connected = new Wifi().GetConnectedNetwork();
             Assert.Equal("HomeNet", connected.ssid);
-            Assert.Equal("00:1a:2b:3c:4d:5e", connected.mac);
+            Assert.Equal(HomeNetMac, connected.mac);
             Assert.Equal(81u, connected.signalQuality);
 
-            Radio.Set("radio|on|on", "bss|HomeNet|00:1A:2B:3C:4D:5E|2437000|-48|78", "network|HomeNet|81|infrastructure");
+            Radio.Set(RadiosOn, HomeNetBss, HomeNetNetwork);
             Assert.Null(new Wifi().GetConnectedNetwork());
         }
 
+        [Theory]
+        [InlineData("on", "on", true)]
+        [InlineData("on", "off", false)]
+        [InlineData("off", "on", false)]
+        [InlineData("off", "off", false)]
+        public void IsWifiEnabledOnlyWhenBothRadiosAreOn(string first, string second, bool enabled)
+        {
+            Radio.Set("radio|" + first + "|" + second);
+            Assert.Equal(enabled, new Wifi().IsWifiEnabled());
+        }
+
         [Fact]
-        public void IsWifiEnabledOnlyWhenBothRadiosAreOn()
+        public void IsWifiEnabledIsFalseWithoutARadioFile()
         {
-            Radio.Set("radio|on|on");
-            Assert.True(new Wifi().IsWifiEnabled());
-            Radio.Set("radio|on|off");
-            Assert.False(new Wifi().IsWifiEnabled());
-            Radio.Set("radio|off|on");
-            Assert.False(new Wifi().IsWifiEnabled());
             Environment.SetEnvironmentVariable("WLAN_STUB_FILE", null);
             Assert.False(new Wifi().IsWifiEnabled());
         }
